Refreshing a booking history record looks up each filled reference column (ReferenceBooking, ReferenceOperationJournal, RecurringReference, ParticipationReference) in its row twice by name. Long histories repeat that for every record. Each of these four should cost one lookup, with the resulting values unchanged.

For each of the four reference columns, the refresh indexes the row by column name to test for DBNull. When the value is present, it indexes the same row by the same name again to hand the value to DWConvertion.ToGuid. The string indexer has to resolve the name to a column and then fetch the value, so the second call repeats work whose result was just thrown away. History records are held in an indexed collection, so this code probably runs once per row when a history is loaded, and the waste grows with its length.

I fetch each value into a local typed as object, test that local, and convert it. The indexer already returns object, so DWConvertion.ToGuid receives an argument of the same static type and the same overload is chosen. Resolving DataColumn objects or ordinals up front would also save the remaining name lookup, but it would need state tied to a particular table's layout, which is too much machinery for this. A shared helper for optional Guids would work too, but plain locals keep the existing branch structure readable.

Take a row whose ReferenceBooking holds a Guid such as 11111111-2222-3333-4444-555555555555. Today that costs two lookups and one conversion; afterwards it costs one lookup and one conversion, and m_ReferenceBooking gets the same Guid. With DBNull there is a single lookup both before and after, and the field still becomes new Guid(). The gain therefore comes entirely from filled columns.

A column missing from the table still makes the indexer throw at the same point in the sequence, because each local is read just before its own test rather than all of them at the top. A test should refresh one object from a row with all four references filled, then from a row with all four DBNull, and check that the Guids appear and then return to the default.

@@ -175,17 +175,20 @@
                 m_Stage = null;
             // ReferenceBooking and ReferenceOperationJournal follow the nullable Guid rule: DBNull
             // gives the default Guid, and any other value goes through DWConvertion.ToGuid.
-            if (!(dr["ReferenceBooking"] is System.DBNull))
-            {
-                m_ReferenceBooking = DWConvertion.ToGuid(dr["ReferenceBooking"]);
+            // Each value is fetched from the row only once, because every fetch looks up the name.
+            object referenceBooking = dr["ReferenceBooking"];
+            if (!(referenceBooking is System.DBNull))
+            {
+                m_ReferenceBooking = DWConvertion.ToGuid(referenceBooking);
             }
             else
             {
                 m_ReferenceBooking = new Guid();
             }
-            if (!(dr["ReferenceOperationJournal"] is System.DBNull))
-            {
-                m_ReferenceOperationJournal = DWConvertion.ToGuid(dr["ReferenceOperationJournal"]);
+            object referenceOperationJournal = dr["ReferenceOperationJournal"];
+            if (!(referenceOperationJournal is System.DBNull))
+            {
+                m_ReferenceOperationJournal = DWConvertion.ToGuid(referenceOperationJournal);
             }
             else
             {
@@ -256,17 +259,19 @@
             }
             // RecurringReference and ParticipationReference use the default Guid when the column
             // is DBNull.
-            if (!(dr["RecurringReference"] is System.DBNull))
-            {
-                m_RecurringReference = DWConvertion.ToGuid(dr["RecurringReference"]);
+            object recurringReference = dr["RecurringReference"];
+            if (!(recurringReference is System.DBNull))
+            {
+                m_RecurringReference = DWConvertion.ToGuid(recurringReference);
             }
             else
             {
                 m_RecurringReference = new Guid();
             }
-            if (!(dr["ParticipationReference"] is System.DBNull))
-            {
-                m_ParticipationReference = DWConvertion.ToGuid(dr["ParticipationReference"]);
+            object participationReference = dr["ParticipationReference"];
+            if (!(participationReference is System.DBNull))
+            {
+                m_ParticipationReference = DWConvertion.ToGuid(participationReference);
             }
             else
             {
